Unmuting always sets the global listener volume back to 1, whatever it was before muting. A player who lowered the overall volume gets full volume after mute and unmute. Unmuting should bring back the level that was in effect when mute was turned on.

MuteSound works on AudioListener.volume, so it silences every source, music included. Muting sets it to 0.0f. Unmuting sets it to 1.0f. The summary comment says this outright: unmuting always restores 1, not any earlier level. Nothing keeps the value that was there before the mute, so a reduced master level is lost after one mute and unmute. If the listener sits at 0.6, MuteSound(true) sets 0. MuteSound(false) then sets 1.0 instead of 0.6.

The fix is for the manager to remember the listener volume at the moment it mutes and to write that value back on unmute. I keep a private float that starts at 1f. Code that never mutes first, or that unmutes without an earlier mute, still gets 1, exactly as today. I considered adding a separate muted flag. Saving the level only while it is above zero gives the same protection more simply. A second MuteSound(true) sees the listener already at 0 and leaves the saved 0.6 alone. The state is one field, and the public signature stays as it is.

One edge case is muting while the listener is already at 0 and no earlier value was saved. The stored value then stays at its last positive level, at worst the default 1, so unmuting never leaves the game silent. That matches what the user expects when asking to hear sound again. Repeated MuteSound(false) calls keep returning the same saved level. The summary comment has to change, because it currently promises the old behaviour.

A test should set AudioListener.volume to 0.6, mute, unmute, and expect 0.6. It should also call mute twice before unmuting and still expect 0.6. A third case calls only MuteSound(false) on a fresh manager and expects 1. Background music playback is untouched. The listener volume is the only thing that changes, so callers such as PlayBackgroundMusic behave as before.

@@ -18,6 +18,8 @@
 	private AudioClip latestClip;
 	private AudioClip spinClip;
 	private bool isPlayingStageSong = false;
+	// Listener volume saved by MuteSound(true), written back by MuteSound(false).
+	private float volumeBeforeMute = 1f;
 
 	public void PlaySound(string path)
 	{
@@ -69,15 +71,20 @@
 
 	/// <summary>
 	/// This sets the global listener volume, so it silences every source, music included. Unmuting
-	/// always restores 1, not any earlier level.
+	/// restores the level that was in effect when mute was turned on, or 1 if none was saved.
 	/// </summary>
 	public void MuteSound(bool muted)
 	{
 		if (muted){
+			// Only remember an audible level, so muting twice keeps the first saved value.
+			if (AudioListener.volume > 0.0f)
+			{
+				volumeBeforeMute = AudioListener.volume;
+			}
 			AudioListener.volume = 0.0f;
 		}
 		else{
-			AudioListener.volume = 1.0f;
+			AudioListener.volume = volumeBeforeMute;
 		}
 	}
 
